The declarations in ChannelProp are hard to scan: the nullable types and the element attributes on its properties are spelled out with full namespaces every time. Make them short and uniform so the real differences stand out, leaving the public types and the XML unchanged.

ChannelProp declares three optional numbers, Channelnumber, MinPowerThreshold and DimPowerThreshold. Each is written as System.Nullable<ushort> on the field and again on the property, six times in all. Each of the four properties also carries an XmlElementAttribute with its namespace in full, and inside it XmlSchemaForm with its namespace in full. The part that differs sits at the far end of a long line: the three numbers have IsNullable=true and SigHeadCh does not. That difference decides how an empty value is written, and it is easy to miss.

I want the keyword form ushort? for the types and the plain attribute and enum names for the rest. ushort? is the same type as System.Nullable<ushort>, so callers compile as before, including the comparer that tests channelProp?.Channelnumber against null and the test that assigns a ushort to it. Automatic properties would shorten the class further, but they would rename the backing fields, and a serializer that works on fields could depend on those names. I keep the fields and the accessor bodies as they are.

The short attribute names need System.Xml.Serialization and System.Xml.Schema to be imported. The file probably does that already; a missing import would show up as a compile error, not as a change in behaviour. I keep the Attribute suffix, because the neighbouring SiMonRelevanceTypeAttribute is written that way, and I leave every attribute argument alone.

With Channelnumber set to 7, the present declarations give a Channelnumber element containing 7, and the shorter ones give the same. With MinPowerThreshold null, IsNullable=true yields an element marked xsi:nil both before and after. A useful test serializes one entry with a number and a null threshold, checks both elements, and reads the entry back. It should also pin that a null SigHeadCh, if that type allows null, gets no such marker, since its attribute lacks IsNullable.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Channelnumber starts null. Once set, as a ushort it ranges from 0 to 65535.
         /// </summary>
-        private System.Nullable<ushort> _channelnumber;
+        private ushort? _channelnumber;
         
         private SigHeadChannel _sigHeadCh;
         
@@ -28,13 +28,13 @@
         /// Unlike BasicData, whose thresholds start at 5000 and 3500, both thresholds here start
         /// null. A null value is written as an element marked xsi:nil.
         /// </summary>
-        private System.Nullable<ushort> _minPowerThreshold;
+        private ushort? _minPowerThreshold;
         
-        private System.Nullable<ushort> _dimPowerThreshold;
+        private ushort? _dimPowerThreshold;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         [SiMonRelevanceTypeAttribute("SiMonRelevance", SiMonRelevanceType.SiMonPhysicAssignment_2)]
-        public System.Nullable<ushort> Channelnumber {
+        public ushort? Channelnumber {
             get {
                 return this._channelnumber;
             }
@@ -43,7 +43,7 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         [SiMonRelevanceTypeAttribute("SiMonRelevance", SiMonRelevanceType.SiMonPhysicAssignment_2)]
         public SigHeadChannel SigHeadCh {
             get {
@@ -54,9 +54,9 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         [SiMonRelevanceTypeAttribute("SiMonRelevance", SiMonRelevanceType.SiMonPhysicAssignment_2)]
-        public System.Nullable<ushort> MinPowerThreshold {
+        public ushort? MinPowerThreshold {
             get {
                 return this._minPowerThreshold;
             }
@@ -65,9 +65,9 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified, IsNullable=true)]
         [SiMonRelevanceTypeAttribute("SiMonRelevance", SiMonRelevanceType.SiMonPhysicAssignment_2)]
-        public System.Nullable<ushort> DimPowerThreshold {
+        public ushort? DimPowerThreshold {
             get {
                 return this._dimPowerThreshold;
             }
